When LEDBlinky.exe closes or restarts while PinballX is running, the plugin notices (it logs that the prior instance has terminated) and starts LEDBlinky again if needed. It then forwards only the current event. The new instance never receives FE_START. It also does not learn the current system, because the plugin still believes that system was announced. It is not told about the selected game, a running game or an active screensaver either. Its LEDs stay wrong until the user happens to switch systems.

A LEDBlinky instance that appears mid-session should be brought up to the front end's current state before the triggering event is forwarded. Initialize and front-end exit should behave as today.

Every event handler that sends a message calls LaunchLEDBlinky first. That method keeps the previous handle in oldHandle and looks up the "TfrmLEDBlinky" window again. If no window is found, it starts LEDBlinky.exe, waits for it to become idle and looks again. Once a handle exists it returns true. When oldHandle was non-zero and differs from the new handle, it writes "LEDBlinky handle indicates that prior instance has terminated." That log line is the only reaction. The method knows a different instance is now on the other end of the WM_COPYDATA channel, but it does nothing about it.

The problem is that everything LEDBlinky knows about the session arrives incrementally. FE_START and the first EMULATOR_SELECTED are sent once, in Initialize. After that, sLastEmulator makes sure a system is only announced when it changes. A replacement instance therefore starts from nothing, while the plugin's bookkeeping says it is up to date.

Here is a concrete case. sLastEmulator is "VISUAL PINBALL", and the user last selected "DEF". Then LEDBlinky is closed. The user now selects "ABC" on the same system. LaunchLEDBlinky starts the exe and finds the new window. Event_GameSelect sees that sEmulator equals sLastEmulator, so the only text sent is "9~ABC". The new instance never gets "1", and it never gets "7~VISUAL PINBALL". With the change, the new instance first receives "1", "7~VISUAL PINBALL" and "9~DEF". After that the event itself sends "9~ABC". If the selection had moved to another system, the replay would announce the old system, and then the normal comparison would announce the new one.

The natural place for the fix is LaunchLEDBlinky, because it is already where a new handle is detected. The alternative the code hints at is resetting sLastEmulator to null on a new handle, so the next GameSelect re-announces the system. That only covers one event and one piece of state. FE_START would still be missing. A restart during a game or during the screensaver would still leave LEDBlinky in the front-end state. So I'll replay the whole state from one new private method, and LaunchLEDBlinky calls it before returning true.

To replay state, the plugin has to remember more than it does now. sLastEmulator and bScreensaverRunning already exist. I'm adding three fields. bFEStarted is set in Initialize right after FE_START succeeds. sLastGame holds the upper-cased name from the last GAME_SELECTED or GAME_START that was actually sent. bGameRunning becomes true after GAME_START is sent in Event_GameRun, and Event_GameExit clears it.

The trigger condition is that resync is requested, bFEStarted is true, and wLEDBlinkyHandle differs from oldHandle. Gating on bFEStarted matters for Initialize. Its own LaunchLEDBlinky call always sees a zero oldHandle and a new handle, and it then sends FE_START itself. Replaying there would send FE_START twice. Because bFEStarted is still false at that point, Initialize sends exactly what it sends today. Both test calls to Initialize keep their results: true with a reachable LEDBlinky, false for a plugin without one.

The condition also covers the case where oldHandle is zero after the session started. That happens after an earlier launch or lookup failed, so LEDBlinky missed events in between. That instance still needs the replay, so comparing against oldHandle is enough, with no separate "last synchronised handle".

The replay order follows what a freshly started front end would produce. It sends FE_START first, then EMULATOR_SELECTED. When sLastEmulator is empty, the system is "PinballX", the same value Initialize announces. Next comes GAME_SELECTED for sLastGame when one is known. Last, it sends GAME_START for sLastGame if a game is running, or SCREENSAVER_START if the screensaver is running. Only FE_START decides success, which matches Initialize, where the EMULATOR_SELECTED result is ignored.

If FE_START is rejected, LaunchLEDBlinky clears wLEDBlinkyHandle and returns false, so the caller skips its event. On the next call oldHandle is zero and FindWindow returns the window again. The handles differ, so the replay is attempted again rather than silently treated as done. The "prior instance has terminated" line is written only when oldHandle is non-zero, so a retry does not repeat it.

Event_App_Exit is the one caller that must not replay. It may start LEDBlinky only so that LEDBlinky receives FE_QUIT. Sending FE_START, a system and a game just before FE_QUIT would flash LEDs pointlessly at shutdown. So LaunchLEDBlinky gains an optional bResync parameter that defaults to true, and Event_App_Exit passes false. The method is private, so nothing outside the class is affected, and the other handlers keep calling it without arguments.

The handlers need small updates to keep the new fields accurate. Event_GameSelect stores the upper-cased GameName in sLastGame just before sending GAME_SELECTED, inside the existing LaunchLEDBlinky check. An unreachable LEDBlinky therefore does not record a selection it never got. Event_GameRun stores the name the same way, sends the same two message shapes as today ("3~ABC~XYZ" on a system change, "3~ABC" otherwise), and then sets bGameRunning.

Event_GameExit clears bGameRunning after its send attempt, whether or not LEDBlinky was reachable. A finished game must never be replayed later as running. If LEDBlinky restarts during a game, the GameExit call replays GAME_START and then sends GAME_QUIT, which leaves the new instance in the correct front-end state. Event_ScreenSaver needs no change. Its LaunchLEDBlinky call comes before the switch, so a replay during the screensaver sends SCREENSAVER_START, and a following type 2 event ends it normally.

There are some edge cases. Event_GameRun returns early while the screensaver runs, so a game started from the screensaver never sets bGameRunning. The replay then only re-sends SCREENSAVER_START, which matches what LEDBlinky would have been told anyway. A system name that upper-cases to "" leaves sLastEmulator empty, so the replay falls back to "PinballX". If Windows reused the exact same handle value for a new window, no change would be detected. That is unlikely, and it is no worse than today. The replay writes one line to DefaultLogFileName, like the existing termination message, so a restart stays visible without a configured log.

A test should pin down that Initialize with a running LEDBlinky sends FE_START exactly once. After a successful Initialize, a handler that finds a different LEDBlinky window should produce the FE_START, EMULATOR_SELECTED and GAME_SELECTED texts in that order before its own message. Event_App_Exit against a fresh instance should produce only "2". After GameRun followed by GameExit with LEDBlinky unreachable during the exit, a later replay must not contain a "3" message.

@@ -91,6 +91,23 @@
         private string sLastMsgSentToLEDBlinky;
 
         /// <summary>
+        /// True once LEDBlinky has accepted FE_START in Initialize. Until then a new window handle
+        /// is not treated as a restarted LEDBlinky instance.
+        /// </summary>
+        private bool bFEStarted;
+
+        /// <summary>
+        /// Upper-cased GameName of the last game selection or game start sent to LEDBlinky; it is
+        /// replayed to a LEDBlinky instance that appears mid-session.
+        /// </summary>
+        private string sLastGame;
+
+        /// <summary>
+        /// Set when GAME_START is sent and cleared by Event_GameExit.
+        /// </summary>
+        private bool bGameRunning;
+
+        /// <summary>
         /// Values placed in dwData to tell LEDBlinky how to process an event. Every call here uses
         /// the ASYNC default.
         /// </summary>
@@ -219,8 +236,11 @@
         /// <summary>
         /// Returns true once a LEDBlinky window handle is known. Comparing the old handle with the
         /// new one detects a LEDBlinky instance that has exited or restarted since the last event.
-        /// </summary>
-        private bool LaunchLEDBlinky()
+        /// When bResync is true and Initialize has already sent FE_START, a new handle gets the
+        /// current front-end state replayed first; if that instance rejects FE_START, the handle is
+        /// cleared and false is returned.
+        /// </summary>
+        private bool LaunchLEDBlinky(bool bResync = true)
         {
           IntPtr oldHandle;
 
@@ -275,6 +295,19 @@
                     }
                 }
 
+                // A handle that differs from the previous one after the session has started
+                // belongs to a LEDBlinky instance that never saw FE_START, so it is brought up
+                // to date before the caller sends its own event.
+                if (bResync && bFEStarted && (wLEDBlinkyHandle != oldHandle))
+                {
+                    if (ResyncLEDBlinky() == false)
+                    {
+                        // Clearing the handle makes the next call treat the window as new again.
+                        wLEDBlinkyHandle = IntPtr.Zero;
+                        return (false);
+                    }
+                }
+
                 return (true);
             }
             catch (Exception ex)
@@ -379,6 +412,47 @@
             }
         }
 
+        /// <summary>
+        /// Replays the session state to a LEDBlinky instance that appeared after Initialize:
+        /// FE_START, the current system, the selected game, then a running game or screensaver.
+        /// Returns false only when FE_START fails; the other results are ignored as in Initialize.
+        /// </summary>
+        private bool ResyncLEDBlinky()
+        {
+            WriteToFile("Resending front-end state to new LEDBlinky instance.", DefaultLogFileName());
+
+            if (SendMsgToLEDBlinky(FE_EVENT_FE_START) == false)
+            {
+                return (false);
+            }
+
+            // Before any game selection only the initial PinballX system has been announced.
+            if (string.IsNullOrEmpty(sLastEmulator))
+            {
+                SendMsgToLEDBlinky(FE_EVENT_EMULATOR_SELECTED, "PinballX");
+            }
+            else
+            {
+                SendMsgToLEDBlinky(FE_EVENT_EMULATOR_SELECTED, sLastEmulator);
+            }
+
+            if (!string.IsNullOrEmpty(sLastGame))
+            {
+                SendMsgToLEDBlinky(FE_EVENT_GAME_SELECTED, sLastGame);
+            }
+
+            if (bGameRunning)
+            {
+                SendMsgToLEDBlinky(FE_EVENT_GAME_START, sLastGame);
+            }
+            else if (bScreensaverRunning)
+            {
+                SendMsgToLEDBlinky(FE_EVENT_SCREENSAVER_START);
+            }
+
+            return (true);
+        }
+
         #region IPlugin Implementation
         /// <summary>
         /// These property values match the PluginInfo constants.
@@ -487,6 +561,9 @@
                 return (false);
             }
 
+            // From here on a new LEDBlinky window is treated as a restarted instance.
+            bFEStarted = true;
+
             // sLastEmulator is left unset, so the first game selection still announces its own
             // system.
             SendMsgToLEDBlinky(FE_EVENT_EMULATOR_SELECTED, "PinballX");
@@ -518,11 +595,12 @@
             }
         }
         /// <summary>
-        /// LaunchLEDBlinky may start LEDBlinky only so that it receives FE_QUIT.
+        /// LaunchLEDBlinky may start LEDBlinky only so that it receives FE_QUIT; the front-end
+        /// state is not replayed to it first.
         /// </summary>
         public void Event_App_Exit()
         {
-            if (LaunchLEDBlinky())
+            if (LaunchLEDBlinky(false))
             {
                 SendMsgToLEDBlinky(FE_EVENT_FE_QUIT);
             }
@@ -551,7 +629,8 @@
                     SendMsgToLEDBlinky(FE_EVENT_EMULATOR_SELECTED, sEmulator);
                 }
 
-                SendMsgToLEDBlinky(FE_EVENT_GAME_SELECTED, Strings.UCase(MyGameInfo.GameName));
+                sLastGame = Strings.UCase(MyGameInfo.GameName);
+                SendMsgToLEDBlinky(FE_EVENT_GAME_SELECTED, sLastGame);
             }
         }
 
@@ -580,17 +659,20 @@
                 return (true);
             }
 
+            sLastGame = Strings.UCase(MyGameInfo.GameName);
+
             // Updating sLastEmulator here also stops the next GameSelect from sending
             // EMULATOR_SELECTED for the same system.
             if (sEmulator != (sLastEmulator ?? ""))
             {
                 sLastEmulator = sEmulator;
-                SendMsgToLEDBlinky(FE_EVENT_GAME_START, Strings.UCase(MyGameInfo.GameName) + "~" + sEmulator);
+                SendMsgToLEDBlinky(FE_EVENT_GAME_START, sLastGame + "~" + sEmulator);
             }
             else
             {
-                SendMsgToLEDBlinky(FE_EVENT_GAME_START, Strings.UCase(MyGameInfo.GameName));
-            }
+                SendMsgToLEDBlinky(FE_EVENT_GAME_START, sLastGame);
+            }
+            bGameRunning = true;
 
             return (true);
         }
@@ -604,6 +686,9 @@
             {
                 SendMsgToLEDBlinky(FE_EVENT_GAME_QUIT);
             }
+            // Cleared even when LEDBlinky is unreachable, so a later resync does not replay a
+            // finished game.
+            bGameRunning = false;
             return;
         }
 
